Mod folders are meant to take precedence over the base game, but a mod directory entry that is blank, or that points at the game's own folder, makes the lookup settle on the base copy and ignore every mod folder listed after it. Replacement files from those mods then silently never load.

Such entries, a missing one included, should have no effect on the lookup, whether they come from the options or from the active data set. Later mods must still win, and a base file should always come back as the plain relative path that was asked for.

GetModFile builds a list of roots, joins each one with the requested path and returns the first join that exists on disk. Only when no root matches does it return fn, which is the base copy. So the precedence of mods over the base game depends on one unstated assumption: that no root in the list is itself the base folder. Nothing in the present code enforces that for the entries in OptionsData.Active.Other.ModDirectories.

The data set's mod path gets a partial check, because it joins the list only when its length is at least 1. The option entries get none: the foreach adds every string as it stands. An empty string there matters, because Path.Combine with an empty first part simply gives back the second. The candidate for that root is then fn itself, and File.Exists answers for the base copy in the middle of the mod search.

Take fn "textures/a.png", no active data set, and option directories "" and "m2", with the file present both in the base folder and under m2. Today the first candidate is "textures/a.png", it exists, and it is returned. The copy in m2 is never looked at. With the blank entry passed over, the only root is m2, the candidate is m2's copy of textures/a.png, and that is what the caller receives.

The failure is easy to misread from outside. If the mod adds a file that the base game lacks, the blank root finds nothing and the search carries on to m2, so new content loads properly. Only files that replace a base file go missing, and they do so without any error, since the path returned is perfectly valid. Someone would probably suspect the mod before the option entry.

A blank string is only the simplest form of this. A root of "." has the same effect, and so does "mods/.." or the absolute path of the working directory, because plain relative paths are resolved against that directory. The length check on the data set path does not catch these either: with a mod path of "." and option directory "m2", the present code returns "./textures/a.png" and m2 loses again. With the new check that root is dropped and m2 supplies the file.

The smallest remedy is to skip empty strings in the foreach. I don't want to stop there, because it handles one spelling of the base folder and leaves the others broken. The real condition is that a root is the base folder, so I ask exactly that question in one place, IsBaseRoot, and apply it to both sources. The length check then becomes unnecessary, since an empty data set path is covered by the same answer.

Another possibility is to compare each joined candidate with fn and continue when they are equal. That works for "" but not for ".", whose join is a different string for the same file, so it needs full paths as well and has to repeat the work for every request. Judging the root is clearer, and it keeps the search loop as simple as it is now. GetModRoots gathers the list and the loop only searches it.

For the comparison I expand both the root and "." with Path.GetFullPath and strip trailing separators, so that a path ending in a slash matches the same path without one. Where the directory separator is a backslash I ignore case, because folder names on Windows are normally case-insensitive. Elsewhere I compare exactly, since two folders differing only in case can both exist. On a case-insensitive volume outside Windows, an absolute path typed in the wrong case still slips through, as it does today. I accept that limit.

Path.GetFullPath is stricter than File.Exists: it can throw for a malformed path where File.Exists just says false. I don't want a bad option entry to start raising a new exception during every lookup, so a root that cannot be expanded counts as not being the base folder and goes on to the loop as before. Blank strings are answered before that call, because an empty path is one of the things it rejects.

Null entries need a decision too. Today a null option entry makes Path.Combine throw, and a null data set path fails on its Length. Both now count as blank and are skipped, which fits the rule that an entry naming no folder has no effect. A name made only of spaces is treated as blank as well. In theory that could be a real folder on some systems, but as a mod directory I consider it a mistake. OptionsData.Active is still read without a check, and I keep the comment that says so.

Order stays as it is: the data set's path first, then the option directories as listed. When every configured root is a genuine mod folder, the list has the same contents as before and the same path comes back. When the base copy wins, it now always comes back as fn. Before, a root of "." gave "./textures/a.png", which is the same file under another spelling. Code that compares or stores the returned string may notice that, and it is the more predictable result.

As for callers, CampaignCommoners passes "worlds/campaign/campaign_clergy.xml" straight to GetModFile and hands the result to SessionIO.Load, so a campaign world is affected just as textures are. TextureManager goes through LoadTexture, which resolves its path the same way and then tests it with File.Exists. Neither call has to change, because the signature and the meaning of the result are unchanged. I only extend the comment in LoadTexture to say when the plain path comes back.

The cost is a few string operations per configured root on each lookup, next to a disk check that the loop already makes for that root. I considered keeping the filtered list between calls, but the active data set, the options and the working directory could probably all change while the program runs, and a stale list would bring back the kind of silent wrong answer I am removing. Building it each time, as the present code does, is the safer choice.

A test should work in a temporary directory with a base copy and an m2 copy of one file, and check that m2 wins when it is preceded by "", by ".", by "mods/..", and by the absolute working directory with and without a trailing separator. The same check belongs on the data set's mod path. It should also pin down that a lone "." returns fn exactly, that a null entry does not throw, and that two real mod folders keep their order.

@@ -3,7 +3,9 @@
  * renaming and deleting files, and saving or loading PNG pixel data and XML objects under a
  * platform-chosen save location. Static helpers alongside these read game assets. LoadTexture
  * resolves its path through GetModFile, so a file in a mod folder takes precedence over the base
- * copy. LoadXml, LoadContent and the existence checks use the path they are given.
+ * copy. A configured mod folder that is blank, or that is the base folder itself, is passed over, so
+ * it cannot hide the mod folders listed after it. LoadXml, LoadContent and the existence checks use
+ * the path they are given.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +35,9 @@
         public static string REPLAY_ROOT { get { return "replays"; } }
         public const string TEXTURE_ROOT = "textures";
 
+        // Plain relative paths, which name the base copies, are resolved against this folder.
+        private const string BASE_ROOT = ".";
+
         //-----------------------------------------------------------------------
         //	file enumeration
         //-----------------------------------------------------------------------
@@ -78,8 +83,9 @@
             {
                 filename += ".png";
             }
-            // GetModFile returns the plain relative path when no mod supplies the file, so that
-            // path is tested for a file.
+            // GetModFile returns the plain relative path when no mod supplies the file, also when a
+            // configured mod folder is blank or is the base folder, so that path is tested for a
+            // file.
             var path = Filesystem.GetModFile(Path.Combine(TEXTURE_ROOT, pathFromTextureRoot, filename));
             if (!File.Exists(path))
             {
@@ -103,22 +109,17 @@
             return GetModFile(Path.Combine(root, relativePath, filename));
         }
 
+        /// <summary>
+        /// Returns the path of the copy of fn to read: the one in the first mod root that holds it,
+        /// or fn itself when no mod does. The base copy is only ever the last resort, even when a
+        /// configured mod directory is blank or is the base folder.
+        /// </summary>
         public static string GetModFile(string fn)
         {
-            // The candidate roots are searched in this order: the active data set's mod path
-            // first, when one is set and non-empty, then each entry of
-            // OptionsData.Active.Other.ModDirectories as listed. OptionsData.Active is read
-            // without a null check, so it must be set before any lookup.
-            var dirs = DataSet.Active != null && DataSet.Active.GetModPath().Length >= 1 ? new List<string>() { DataSet.Active.GetModPath() } : new List<string>();
-            foreach (string s in OptionsData.Active.Other.ModDirectories)
-            {
-                dirs.Add(s);
-            }
-
             // The first root holding the file wins. For fn "textures/a.png" with mod path "m1" and
             // option directory "m2", m1/textures/a.png is checked first, then m2/textures/a.png.
             // If neither exists, the plain relative path is returned.
-            foreach (string d in dirs)
+            foreach (string d in GetModRoots())
             {
                 string modPath = Path.Combine(d, fn);
                 if (File.Exists(modPath))
@@ -126,6 +127,33 @@
             }
 
             return fn;
+        }
+
+        /// <summary>
+        /// Lists the mod roots in search order: the active data set's mod path first, when one is
+        /// set, then each entry of OptionsData.Active.Other.ModDirectories as listed. Entries that
+        /// lead to the base folder are left out, because every base file would be found there
+        /// before the remaining mods are searched.
+        /// </summary>
+        private static List<string> GetModRoots()
+        {
+            var roots = new List<string>();
+
+            if (DataSet.Active != null)
+            {
+                string dataSetRoot = DataSet.Active.GetModPath();
+                if (!IsBaseRoot(dataSetRoot))
+                    roots.Add(dataSetRoot);
+            }
+
+            // OptionsData.Active is read without a null check, so it must be set before any lookup.
+            foreach (string s in OptionsData.Active.Other.ModDirectories)
+            {
+                if (!IsBaseRoot(s))
+                    roots.Add(s);
+            }
+
+            return roots;
         }
 
         public abstract T LoadXMLUserData<T>(string relativePath, string filename) where T : class;
@@ -187,5 +215,41 @@
         {
             return File.Exists(inpath);
         }
+
+        /// <summary>
+        /// True when files looked up under root are the base copies: root is blank, or it is another
+        /// spelling of the base folder, such as "." or "mods/..".
+        /// </summary>
+        private static bool IsBaseRoot(string root)
+        {
+            // Combining an empty root with a path gives the plain path back. This is answered first
+            // because GetFullPath rejects an empty path.
+            if (string.IsNullOrEmpty(root) || root.Trim().Length == 0)
+                return true;
+
+            string rootPath;
+            string basePath;
+            try
+            {
+                rootPath = GetComparablePath(root);
+                basePath = GetComparablePath(BASE_ROOT);
+            }
+            catch (Exception)
+            {
+                // A root that cannot be expanded is not the base folder. It stays in the search.
+                return false;
+            }
+
+            // Folder names ignore case on Windows, but may differ only by case elsewhere.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(rootPath, basePath, comparison);
+        }
+
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
